The game flow only remembers whether play has begun, so requests in a less usual order go wrong. Starting after a release that came before any start runs play on services already taken off the heartbeat; starting after a later release tears the game down twice; setting up over a live game never takes the old one down. Setup should first release a game still set up. Start or continue after a release should begin the level afresh, reported as a start. Repeated releases, and finishes without a game in play, should have no effect in this class.

The whole course of the game currently hangs on one boolean, _isStarted. Setup clears it, starting or continuing sets it, and StartGame reads it to tell a first start from a retry. It answers one question, whether gameplay has begun since the last setup, and it is used as if it also answered another: whether there is a game set up at all. ReleaseGame never touches it, and its own comment names only setup, start and continue as the places that change it.

That gap shows as soon as a release does not come from StartGame itself. Take a setup, then a release, then a start with a delay of 0.5. The flag is false, so StartGame skips the retry block and goes straight on to queue gameplay. The header says that ReleaseGame takes the updating services off the heartbeat, and the task manager is one of the four that setup registers there. So the gameplay task is handed to a manager that probably no longer gets any updates, and the level most likely never begins.

The second sequence is setup, start, release, start. Now the flag is still true from the first start, so StartGame treats the request as a retry and dispatches the release request again. ReleaseGame then stops tasks and animations and removes all actors for a game that is already gone, and anything else listening to that request hears it twice. The new setup does follow, so the level plays, but the teardown has run two times for one game.

The third case is setup over a game that was never released. InitializeGame stores the payload, clears the flag and starts overwriting the models at once. Nothing takes the old game down, so its running tasks and actors stay, and the four services are registered again. Whether the heartbeat ignores a duplicate registration still has to be checked, but setup should not lean on that.

What is missing is knowledge of where the game stands, so I replace the boolean with a small private stage: None, Ready, Playing, Finished and Released. One value that moves along the lifecycle is easier to reason about than a second boolean beside the first, because two flags allow combinations that mean nothing, such as started and released at once. Simply clearing _isStarted on release would cure the double teardown but would push that sequence into the first failure, a start without a setup.

With the stage, StartGame reads as two questions. If the game is Playing or Finished, it dispatches the release request, as a retry does today. If the stage is then Released, it reloads the core configurator and dispatches the setup request. For the first sequence that means no release, one reload, one setup, and then play on services that are back on the heartbeat. For the second sequence it means exactly one release in total, the one that was asked for, followed by reload and setup.

An ordinary retry keeps its order: release, reload, setup, then gameplay. This does rely on the dispatch running ReleaseGame before it returns, but the present retry already depends on that, since it reloads and sets up straight after. A first start from Ready still skips both blocks, so no board is reloaded needlessly. A start before any setup stays at None and falls through to StartGamePlay as it does now; I leave that alone, as there is no payload to set up from.

ContinueGame needs a decision, because a released game has no actors or running tasks left to continue. Doing nothing would leave the player waiting, and continuing as asked would repeat the failure of the first sequence. I let it fall back to StartGame, so the level begins from its first board and StartGamePlay receives false for isContinue. That is honest towards whoever reads IsContinue on the state model. In every other stage continuing works as before, including after a finish, which is its natural use.

For setup over a live game, the release has to come before the payload and the models are replaced, while they still describe the old game. I call ReleaseGame directly there instead of dispatching the request. Other listeners of the setup request may have run already by that point, and a release request would make them undo what they have just prepared. The cost is that other listeners of the release request do not hear about this particular takedown. Whether any of them needs to is worth checking, though StartGame's own path still reaches them all.

FinishGame has the same weakness in a smaller form. It sets control to None and reports the finish on every request, with no regard to whether a game is in play, so two requests in a row report the same result twice. Now it acts only from Playing and moves to Finished, and the second request finds Finished and returns. A continue moves the stage back to Playing, so the later finish of a continued game is still reported. A finish before the first start, which is reported today, no longer is; that is a visible difference and follows from the rule that only a game in play can finish.

The moment at which each stage is set matters, because signal listeners can answer immediately. FinishGame marks the game Finished before it reports anything, so a listener that asks for a retry or a continue at once meets the right stage. ReleaseGame marks it Released before it stops the tasks, so a task that reacts to being stopped by asking for another release or a finish does not get a second one. StartGamePlay sets Playing where it used to set the flag, ahead of queuing the task.

Setup turns the stage to Ready right after the last service has joined the heartbeat rather than in its first lines. That is the point from which a release has something to take off again. If setup fails earlier, the stage still says None or Released and a later request does not try to unregister services that never got there. A failure after that point leaves Ready, so the next setup clears up what the broken one left behind.

Callers are not affected in how they use the class. The command scope creates it as new GameFlowCommands(_gameContext), and the constructor keeps that shape. The stage and the property that says whether a game is set up are private. No signal gets a different signature. The header comment has to describe the new rules, since it is where the lifecycle is summed up, and the old field's comment goes with the field.

A test should drive the request signals and count what comes out. Setup, release, start should give one release and two setups, with gameplay queued after the second. Setup, start, release, start should also give a single release. Setup twice should release the first game before the second one's models are filled. Two finishes after one start should report one finish, and finish, continue, finish should report two. A continue after a release should leave IsContinue false, and a plain retry should still release, reload and set up in that order.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's lifecycle from request signals. Setup fills the models from the payload and the
  * core, starts the game services, registers four updating services on the heartbeat and creates
- * the views; ReleaseGame takes those services off the heartbeat again. Starting or continuing
+ * the views; ReleaseGame takes those services off the heartbeat again. A stage records how far
+ * the game has come: setup releases a game that is still set up, starting or continuing sets a
+ * released game up again, and a finish or a release is carried out once. Starting or continuing
  * queues a StartGamePlayTask and keeps a single WatchPlayerActivityTask alive. The progress model
  * holds a copy of the target's moves, which is re-read at turn end and on extra moves and shifted
  * by deltas in between. Scores build up in the model and are compared with the target's star
@@ -44,10 +46,30 @@
         /// </summary>
         private InitializeGameVO _payload;
         /// <summary>
-        /// Set to false by each setup and to true once gameplay starts or continues. StartGame uses
-        /// it to tell a first start from a retry.
-        /// </summary>
-        private bool _isStarted;
+        /// How far the game has come. A stage is set before the event that reports it, so a
+        /// listener that sends the next request at once already meets the new stage.
+        /// </summary>
+        private enum GameStage
+        {
+            // No setup has run yet.
+            None,
+            // Set up and not started. The next start plays the board as it stands.
+            Ready,
+            // Started or continued. Only from here can the game finish.
+            Playing,
+            // Finished but still set up, so it can be continued, retried or released.
+            Finished,
+            // Taken down. The next start or continue needs a new setup first.
+            Released
+        }
+        /// <summary>
+        /// Tells a first start from a retry, and a game that is still set up from one that is gone.
+        /// </summary>
+        private GameStage _stage = GameStage.None;
+        /// <summary>
+        /// True from setup until release, while there is something for ReleaseGame to take down.
+        /// </summary>
+        private bool IsSetUp => _stage == GameStage.Ready || _stage == GameStage.Playing || _stage == GameStage.Finished;
 
         public GameFlowCommands(GameContext gameContext) : base(gameContext)
         {
@@ -109,10 +131,15 @@
         /// </summary>
         private void InitializeGame(InitializeGameVO payload)
         {
+            // A game that is still set up goes first, while the models and the core are still its
+            // own. On a retry StartGame has released it already. ReleaseGame is called directly,
+            // since other InitializeGameSignal listeners may have set up their part by now and a
+            // release request would make them undo it.
+            if (IsSetUp)
+            {
+                ReleaseGame();
+            }
             _payload = payload;
-            // A retry also runs through here via InitializeGameSignal, and StartGamePlay sets this
-            // back to true right afterwards.
-            _isStarted = false;
             _gameSettingsModel.Initialize(payload);
             // The core must be initialised before its tiles and tutorial steps are read below.
             _coreModel.Initialize(payload.CoreSettings);
@@ -139,6 +166,8 @@
             heartbeat.Register(_animationManagerService);
             heartbeat.Register(_coreManagerService);
             heartbeat.Register(_taskManagerService);
+            // From here on a release has services to take off the heartbeat again.
+            _stage = GameStage.Ready;
 
             // foreach over a 2D array visits every cell. Null cells and empty tiles get no view.
             foreach (GTile tile in tiles)
@@ -168,30 +197,45 @@
 
         /// <summary>
         /// A game started before (a retry) is released and set up again from its level's first board.
+        /// A game that is already released is set up again the same way, without a second release.
         /// </summary>
         private void StartGame(float delay)
         {
-            // On a retry the order matters: release first, then the core configurator's reload,
-            // then a new setup that reaches every InitializeGameSignal listener, all before the
-            // new gameplay task is queued.
-            if (_isStarted)
+            // The order matters: release first, then the core configurator's reload, then a new
+            // setup that reaches every InitializeGameSignal listener, all before the new gameplay
+            // task is queued.
+            if (_stage == GameStage.Playing || _stage == GameStage.Finished)
             {
                 _releaseGameSignal.Dispatch();
+            }
+            // Reached by a retry, whose release has just set this stage, and by a start that
+            // follows a release from elsewhere.
+            if (_stage == GameStage.Released)
+            {
                 _payload.CoreSettings.CoreConfigurator.reload();
                 _initializeGameSignal.Dispatch(_payload);
             }
             StartGamePlay(delay, false);
         }
 
+        /// <summary>
+        /// A released game has nothing left to continue, so it starts over from its level's first
+        /// board and counts as started, not as continued.
+        /// </summary>
         private void ContinueGame(float delay)
         {
+            if (_stage == GameStage.Released)
+            {
+                StartGame(delay);
+                return;
+            }
             StartGamePlay(delay, true);
         }
 
         private void StartGamePlay(float delay, bool isContinue)
         {
             _gameStateModel.IsContinue = isContinue;
-            _isStarted = true;
+            _stage = GameStage.Playing;
 
             // Gameplay runs as a task that starts after the given delay. Setup tells the task
             // whether this is a continue.
@@ -209,16 +253,36 @@
             Events.GameStartedSignal.Dispatch(Target, isContinue);
         }
 
+        /// <summary>
+        /// Carried out once for each time the game is started or continued.
+        /// </summary>
         private void FinishGame()
         {
+            // A repeated request, or one before a start or after a release, has no game in play.
+            if (_stage != GameStage.Playing)
+            {
+                return;
+            }
+            _stage = GameStage.Finished;
+
             // Going through the request signal means the state model and GameControlChangedSignal
             // both show None before GameFinishedSignal is sent.
             _changeGameControlSignal.Dispatch(GameControlType.None);
             Events.GameFinishedSignal.Dispatch(Target);
         }
 
+        /// <summary>
+        /// Takes down a game that is set up, whether or not it was started. Otherwise does nothing.
+        /// </summary>
         private void ReleaseGame()
         {
+            if (!IsSetUp)
+            {
+                return;
+            }
+            // Set before the tasks stop, so a request sent while they do finds the game gone.
+            _stage = GameStage.Released;
+
             _taskManagerService.StopAll();
             _animationManagerService.StopAll();
             _actorManagerService.RemoveAll(true);
